When an update file fails to download, for example because the connection drops for a moment, the game shows an error popup and stops. The failed request stays recorded as the current download, so later calls never start another one. The queued versions are never fetched and the updater is never launched until the game restarts. A brief network hiccup should not end the whole update. A failed download should be tried again automatically a few times, with a short pause between tries, and the count and pause should be adjustable. After the retries run out, or after the "update in use" popup, the player should be able to try again by hand.

Today StartDownloadingNextUpdateInner takes the first entry of UpdatesToDownload and builds a URL from the platform folder and the version's download name, with a random cachekiller value. It stores the WWW in UpdateWWW and yields on it. On success, with no .wav file in the cache folder, it writes the version's .txt file, moves the version from UpdatesToDownload to DownloadedUpdates and clears UpdateWWW. On an error it logs the message, shows the UpdateDownloadFailed popup, and leaves both UpdatesToDownload and UpdateWWW untouched.

That last part causes the stall. StartDownloadingNextUpdate only starts a coroutine while UpdateWWW is null. After one failed request UpdateWWW points to a finished WWW forever, so every later call is a no-op. The finishing step also requires UpdateWWW to be null: it is the one that writes updatelist.txt and calls RunExternalUpdater. So one transient error ends the whole update until the process restarts. The doc comment on StartDownloadingNextUpdate describes exactly this, but gives no reason for it. What is missing is a bounded way forward.

Take a queue of 1002 and 1003 where the first request for 1002 returns a network error. Today the player sees the popup, 1002 stays at index 0, UpdateWWW stays set, and nothing more happens. With the new behaviour and a limit of 2, the coroutine waits for the retry delay. It then clears UpdateWWW and calls StartDownloadingNextUpdate, which starts a fresh request for 1002 with a new cachekiller value. If that succeeds, 1002.txt is written, the failure count goes back to zero, and 1003 is handled by the next call as usual. If 1002 fails on the first try and on both retries, the third failure finds the count already at the limit and shows the same popup as today.

I want the retries inside the error branch of the coroutine rather than in StartDownloadingNextUpdate. Only the error branch knows that a real download error happened. The other early exits are cancels, the already-downloaded shortcut and the .wav case, and none of them should retry. The .wav case in particular means another updater may be using the folder. That calls for the player to act, not for an automatic loop.

During the wait, UpdateWWW deliberately stays set. If I cleared it before waiting, any caller of StartDownloadingNextUpdate in the meantime would start a second coroutine for the same version, and both would later try RemoveAt( 0 ). By clearing it only after the wait, right before calling StartDownloadingNextUpdate, there is never more than one download in flight. HasCanceledUpdate is checked again after the wait, so a cancel during the pause stops the retry. In that case UpdateWWW stays set, which is what a canceled download does today.

For the pause I avoid WaitForSeconds because it scales with Time.timeScale. If the game is paused with a scale of zero, the retry would never fire. A short loop that yields null until Time.realtimeSinceStartup passes a target time uses only calls the engine already provides, and it waits real time.

The settings are plain public fields on Game, a retry limit of 2 and a delay of 5 seconds, placed with the other top-level values. Other code can change them, for example from options. A limit of 0 makes the error branch skip straight to the popup, which is today's behaviour. The failure count and the "waiting to retry" flag are private.

The count is per version. It is reset when a file is saved successfully, so a flaky 1002 does not use up the retries of 1003. It is also reset in StartUpdateProcess, which already resets HasCanceledUpdate and the queue on each run. The manual retry resets it as well, so a player who tries again after the popup gets the full automatic retries once more.

The manual retry is a small public void method next to RunExternalUpdater, since it is something a popup button or menu would call. It does nothing after a cancel, when the queue is empty, while an automatic retry is waiting, or while HasCurrentUpdateData is true. That flag is set before the yield on the WWW and cleared right after it, so it marks a request still in flight. Otherwise it resets the count, clears UpdateWWW and calls StartDownloadingNextUpdate. That still honours the pthread error message and the other guards there, so the method cannot get around them. It also unblocks the .wav case once the player has dealt with the folder.

Things I leave alone: the popup texts and keys, the saved .txt name, the updatelist.txt format, the URL shape and the cancel checks. The top-of-class summary says each StartDownloadingNextUpdate call fetches at most one file. That stays true, because a retry is just another such call. The doc comment on StartDownloadingNextUpdate claims UpdateWWW is cleared only after a successful save, which becomes false, so I rewrite it. The comment above the error popup needs the same treatment.

A test should cover these cases. A run where the first request fails and the second succeeds ends with the version in DownloadedUpdates and the count back at zero. A version that fails limit plus one times shows the popup exactly once and leaves UpdateWWW set. Setting HasCanceledUpdate during the wait means no new request is made. A limit of 0 behaves as before. Calling the manual retry while a request is in flight or a wait is pending changes nothing.

@@ -41,6 +41,16 @@
 	public const int LAYER_HIDDEN = 31;
 
 	public const int MAX_INPROGRESS_WWW = 12;
+
+	/// <summary>
+	/// A failed update download is requested again up to this many times, waiting
+	/// UpdateDownloadRetryDelaySeconds of real time before each try, before the failure popup is
+	/// shown. Zero turns the automatic retries off.
+	/// </summary>
+	public int UpdateDownloadRetryLimit = 2;
+	public float UpdateDownloadRetryDelaySeconds = 5f;
+	private int updateDownloadFailedAttempts = 0;
+	private bool isWaitingToRetryUpdateDownload = false;
 
 	public const KeyCode KeyCode_MAX_VALUE = KeyCode.Joystick3Button19;
 
@@ -555,6 +565,7 @@
 		this.SetUpdaterVariables();
 		this.HasCanceledUpdate = false;
 		this.UpdatesToDownload.Clear();
+		this.updateDownloadFailedAttempts = 0;
 
 		VersionData VD;
 		// Official updates take precedence, and betas are queued only when no official update is
@@ -584,9 +595,10 @@
 	}
 	/// <summary>
 	/// This returns at once if the updater paths are empty or the update was canceled. Each call
-	/// starts at most one download, and only while UpdateWWW is null. UpdateWWW is cleared only
-	/// after a successful save, so a failed or canceled download leaves it set and no further
-	/// download starts.
+	/// starts at most one download, and only while UpdateWWW is null. UpdateWWW is cleared after a
+	/// successful save, and also just before an automatic retry of a failed download. Once the
+	/// retries run out, or after a canceled download, it stays set and no further download starts
+	/// until RetryUpdateDownload is called.
 	/// </summary>
 	public void StartDownloadingNextUpdate() {
 		if ( this.UpdaterFile == "" || this.UpdateCacheFolder == "" || this.HasCanceledUpdate ) return;
@@ -647,6 +659,21 @@
 			} catch {
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lets the player try the first queued update again after its download failed and the
+	/// automatic retries ran out, or after the update-in-use popup. Nothing happens after a cancel,
+	/// when nothing is queued, while a request is in flight or while an automatic retry is waiting;
+	/// otherwise the retry count is reset and the download is started again.
+	/// </summary>
+	public void RetryUpdateDownload() {
+		if ( this.HasCanceledUpdate || this.isWaitingToRetryUpdateDownload ) return;
+		if ( this.UpdatesToDownload.Count == 0 ) return;
+		if ( Instance.HasCurrentUpdateData ) return;
+		this.updateDownloadFailedAttempts = 0;
+		this.UpdateWWW = null;
+		this.StartDownloadingNextUpdate();
 	}
 
 	/// <summary>
@@ -722,6 +749,7 @@
 					this.UpdatesToDownload.RemoveAt( 0 );
 					this.DownloadedUpdates.Add( verData );
 					this.UpdateWWW = null;
+					this.updateDownloadFailedAttempts = 0;
 				} else {
 					Instance.ShowInternalPopup( Language.Current.GetValue( "UpdateDownloadFailed" ), Language.Current.GetValue( "Err_UpdateInUseClearUpdates" ) );
 				}
@@ -729,9 +757,25 @@
 				//if they cancel
 				if ( Game.Instance.HasCanceledUpdate ) yield break;
 
-				// A download error is logged and shown with the error text and the relative URL,
-				// and the version stays first in the queue.
+				// A download error is logged, and the version stays first in the queue. While
+				// retries remain, the same version is requested again after a real-time wait;
+				// UpdateWWW stays set during the wait so no other call starts a second download.
+				// Once the retries run out, the error text and the relative URL are shown.
 				Debug.Log( "Error downloading update: " + www.error );
+				if ( this.updateDownloadFailedAttempts < this.UpdateDownloadRetryLimit ) {
+					this.updateDownloadFailedAttempts++;
+					this.isWaitingToRetryUpdateDownload = true;
+					float resumeAt = Time.realtimeSinceStartup + this.UpdateDownloadRetryDelaySeconds;
+					while ( Time.realtimeSinceStartup < resumeAt ) yield return null;
+					this.isWaitingToRetryUpdateDownload = false;
+
+					//they may have canceled while waiting to retry
+					if ( Game.Instance.HasCanceledUpdate ) yield break;
+
+					this.UpdateWWW = null;
+					this.StartDownloadingNextUpdate();
+					yield break;
+				}
 				Instance.ShowInternalPopup( Language.Current.GetValue( "UpdateDownloadFailed" ), string.Format( Language.Current.GetValue( "Err_UpdateCheckFailed1" ), www.error, RestOfURL ) );
 			}
 		}
